The tolerance found by range depends on the order in which the range rules happen to be listed. Only the first listed rule includes its own start, so when the rules are not listed from the smallest up, a value on a boundary can get the wrong rule, or none and a silent tolerance of 0 and 0. A value exactly at the start of a range that follows a gap also gets nothing. The same rules should give the same tolerance in any order, with listing order deciding only between overlapping ranges. Precision lookups must stay as they are.

The range branch of GetTolerance walks RangePredicates by index and takes the first rule whose range holds the absolute value. A range holds a size that is over its start and not over its end, and an end of -1 means there is no upper limit. One exception is attached to the index: when i is 0, a size equal to the start counts as well. The comment above the method describes this as the first range including its start, which quietly assumes that the first listed rule is also the lowest one.

Nothing in the lookup makes that assumption true. RangePredicates is a public list, and the default tolerances form assigns it straight from what its range panel returns. Whether that panel sorts its rows would still have to be checked, but the lookup should not depend on it. A tolerance decides whether a measured value passes, so a rule chosen by list position is a bad thing to leave to chance.

Take two rules listed as 10 with an open end giving -0.3 and 0.3, then 0 to 10 giving -0.1 and 0.1. For a value of 10, the present loop looks at index 0 first, sees that 10 equals the start, and returns -0.3 and 0.3. The second rule reaches up to 10 and ought to win, as it does when the two are listed the other way round. For a value of 0, the first rule does not match, and the second fails because 0 is not over 0 and its index is not 0. No rule is found, and the result is 0 and 0.

There is a related hole even in a tidy list. With 0 to 5 giving -0.1 and 0.1 followed by 7 to 10 giving -0.2 and 0.2, a value of exactly 7 matches neither: it is past the end of the first and not over the start of the second. It gets 0 and 0, while 7.01 gets -0.2 and 0.2. That is the same cause seen from the other side, because inclusion of a start hangs on the index and not on whether any other range claims the boundary.

So the rule I want is about the ranges themselves. A size belongs to a range that it lies over the start of and within the end of. If no range holds it that way, it belongs to a range that starts exactly at that size. The lowest start is then always included, because no lower range can reach it, and so is the start after a gap. A boundary shared by two touching ranges still goes to the one that ends there.

The obvious alternative is to sort the rules by start, either when they are loaded or inside the lookup. Sorting the stored list would reorder data that belongs to the user and that other code assigns directly, and it would have to be repeated after every such assignment. Sorting a copy during the lookup avoids that but changes overlaps: someone may list a narrow 5 to 10 rule ahead of a general one from 0 with an open end, and today a value of 7 gets the narrow rule. Sorting by start would hand it to the general one. Computing the lowest start and including only that would also work for the first example, but it would leave the hole after a gap, and it would take away the rule that a first listed 7 to 10 gives a value of 7 today.

One pass over the list is enough. FindRangePredicate skips a rule when the size is past a limited end, returns at once when the size is over the start, and otherwise remembers the first rule whose start equals the size. The remembered rule is returned only after every rule has had a chance to hold the size properly. Listing order therefore still settles overlaps, and it also settles the odd case of two rules with the same start at exactly that start.

Running the first example through this, a value of 10 makes the open rule the remembered candidate, and then the 0 to 10 rule returns -0.1 and 0.1 because 10 is over 0 and not past 10. A value of 0 skips past the open rule without a match and is remembered by the 0 to 10 rule, which gives -0.1 and 0.1. In the second example, 7 is past 5, equals the start of the next rule, and gets -0.2 and 0.2.

Some results change on purpose. Besides the cases above, a first listed rule no longer takes a value on its own start when a later rule holds that value: with the narrow 5 to 10 rule ahead of the general one from 0, a value of 5 now goes to the general rule. This matches the statement that a range is over its start, and 7 still goes to the narrow rule. A size that gets some rule today never ends up with none. A size in the middle of a gap or beyond every end still gives 0 and 0.

The precision branch has no such trouble, since it matches one exact number and falls back to the rule of -1. I move it into FindPrecisionPredicate beside the range lookup so that GetTolerance only chooses between the two, with the same two searches in the same order. The bare -1 means one thing for a precision and another for the end of a range, so each gets a named constant. The signature of GetTolerance stays, so the callers that pass the value, the precision and the range flag for angular measurements and dimensions need no change.

The comments need care, because the present one would become false. The summary of GetTolerance has to say when a start counts, and the list itself should say what its order means, since callers fill it directly.

Tests should pin the two-rule example in both orders, at 0, 10 and a size above 10, and expect equal results. They should also cover the start after a gap, a size inside the gap, a negative value on a boundary, and the overlapping pair at 5 and at 7. A single rule from 0.5 to 3 should still include 0.5 and 3, and a precision without its own rule should still fall back to the -1 rule.

@@ -8,14 +8,25 @@
     /// A named default tolerance (for example "Linear"): the tolerance of a value without one of
     /// its own, looked up by the value's precision (number of decimals) or by the range the value
     /// falls in, as DefaultKeyType says. Both rule lists are kept whichever key is chosen.
+    /// The rules of a range lookup need not be listed from the smallest range up.
     /// </summary>
     public class DefaultToleranceType : ICloneable
     {
         public enum KeyType { Precision, Range }
 
+        // The precision of the rule for values whose own precision has no rule.
+        private const int AnyPrecision = -1;
+
+        // The end of a range that has no upper limit.
+        private const double OpenEnd = -1;
+
         public string Name;
         public KeyType DefaultKeyType;
         public List<PrecPred> PrecisionPredicates;
+        /// <summary>
+        /// The range rules, in any order. The order decides only between rules that could both
+        /// apply to a value: the one listed first wins.
+        /// </summary>
         public List<RangePred> RangePredicates;
 
         public DefaultToleranceType(string name)
@@ -48,32 +59,60 @@
 
         /// <summary>
         /// By precision: the rule of that precision, else the rule of no precision (-1). By range:
-        /// the rule whose range holds the value's size, over its start up to its end (the first
-        /// range includes its start; an end of -1 is open). No rule gives 0 and 0.
+        /// the rule whose range holds the value's size, over its start up to its end (an end of -1
+        /// is open). A size that no range holds in this way, but at which a range starts, belongs
+        /// to that range; so the lowest range includes its start, and so does a range that follows
+        /// a gap. No rule gives 0 and 0.
         /// </summary>
         public void GetTolerance(double value, int precision, out double minVal, out double maxVal, bool isRangeTolerance)
         {
             TolerancePredicate found = null;
             if (isRangeTolerance)
             {
-                double size = Math.Abs(value);
-                for (int i = 0; i < RangePredicates.Count && found == null; i++)
-                {
-                    double[] range = (double[])RangePredicates[i].GetKey();
-                    bool aboveStart = size > range[0] || (i == 0 && size == range[0]);
-                    if (aboveStart && (range[1] == -1 || size <= range[1]))
-                    {
-                        found = RangePredicates[i];
-                    }
-                }
+                found = FindRangePredicate(Math.Abs(value));
             }
             else
             {
-                found = PrecisionPredicates.Find(p => (int)p.GetKey() == precision)
-                    ?? PrecisionPredicates.Find(p => (int)p.GetKey() == -1);
+                found = FindPrecisionPredicate(precision);
             }
             minVal = found == null ? 0 : found.MinTolerance;
             maxVal = found == null ? 0 : found.MaxTolerance;
+        }
+
+        /// <summary>
+        /// The rule of the given precision, else the rule for any precision, else null.
+        /// </summary>
+        private PrecPred FindPrecisionPredicate(int precision)
+        {
+            return PrecisionPredicates.Find(p => (int)p.GetKey() == precision)
+                ?? PrecisionPredicates.Find(p => (int)p.GetKey() == AnyPrecision);
+        }
+
+        /// <summary>
+        /// The first listed rule whose range the size lies in, over the start and up to the end.
+        /// If there is none, the first listed rule whose range starts at the size, else null.
+        /// </summary>
+        private RangePred FindRangePredicate(double size)
+        {
+            RangePred startingAtSize = null;
+            foreach (RangePred pred in RangePredicates)
+            {
+                double[] range = (double[])pred.GetKey();
+                if (range[1] != OpenEnd && size > range[1])
+                {
+                    continue;
+                }
+                if (size > range[0])
+                {
+                    return pred;
+                }
+                // A range that ends at this size may still follow, and goes first.
+                if (size == range[0] && startingAtSize == null)
+                {
+                    startingAtSize = pred;
+                }
+            }
+            return startingAtSize;
         }
 
         public void Clear()
